The text that extractString builds for the log lists every message on its own line, but nothing on the line tells what sort of entry it was. A reader of the log cannot tell an error that stops the work from one a supervisor may override, or from a plain warning or information entry. Callers should be able to ask for text in which each line begins with which of these three it is, matching how the extract methods sort the same entries. Order stays as it is, and callers who do not ask get exactly today's text.

Today extractString returns an empty string when the AppErrors is null or empty, and otherwise takes getMessage() from every entry and joins the results with the platform's line break. The message is the only thing it reads from an entry. IsError and IsOverridable are on each AppError, and the methods beside it depend on them, but neither reaches the text. Whoever reads the log later has to guess from the wording how serious an entry was.

The sorting itself already exists. extractErrors keeps entries that are errors and not overridable, extractOverridableErrors keeps errors that are overridable, and extractMessages keeps everything that is not an error. Those three conditions cover every entry and never overlap: IsError splits the entries in two, and IsOverridable splits only the error half. So each line can carry exactly one label, and no entry needs a fourth, unknown kind.

A caller could get something similar now by calling the three extract methods and passing each result to extractString under a heading. That loses the order in which the entries were added, which is often what a log reader wants, and it makes every caller repeat the same three steps and invent its own headings. Labelling inside the one pass over the entries keeps the order and gives all callers the same words.

I want this to be something a caller asks for. The present text may be going to places other than a log, and a prefix there would be a surprise. An overload with a bool, showKind, does that. I prefer it to an optional parameter on the existing method because the one-argument signature stays in place for code already built against it. The one-argument method just passes false, so there is still only one body that builds the text.

The labels must agree with the extract methods, so I don't want the conditions written a second time inside the label code. I move each of the three into a small named method, isFinalErrorEntry, isOverridableErrorEntry and isMessageEntry, and have the extract methods pass those instead of lambdas. The conditions are the same expressions, so extractErrors, extractMessages and extractOverridableErrors select what they select now. That matters, because the customer search code decides whether to go on by checking that extractErrors gives null. Another part of the class also passes extract a condition of its own, for messages that are not overridable, so extract keeps taking a condition as it does today.

Take three entries in this order: a final error "Account closed", an overridable error "Balance due" and a non-error "Address updated". The present code gives three lines with just those words. With showKind false the new code gives the same three lines. With showKind true it gives "Error: Account closed", "Overridable error: Balance due" and "Message: Address updated", in that order. For a null AppErrors both forms give an empty string, since the guard comes before any label is built.

An entry whose message is null needs a thought, because the new expression concatenates where the old one handed the message straight to the join. string.Join writes a null element as nothing, and concatenating null to an empty string also gives nothing, so the unlabelled line stays blank as before. With labels on, such an entry shows as a bare label, "Error: " for a final error, which at least tells the reader that an entry of that kind was there. A message that itself contains a line break gets its label on its first line only. I leave that alone, since it already spreads over several lines today.

A warning and an information entry both come out as "Message: ". extractMessages puts the two together as well, and IsError and IsOverridable are all the sorting here goes by, so I would rather not promise a finer split. An entry that is not an error but is marked overridable also counts as a message, as it does for extractMessages, because the override mark only changes the label of an error.

A test should pin the mixed list above in both forms, with order and exact prefixes, and check that the one-argument call equals the call with false. It should include a non-error marked overridable and expect "Message: ", and pass null and an empty AppErrors with showKind true and expect an empty string. For the same mixed list it is also worth checking that each extract method returns just the entries carrying its label, since that agreement is the reason for sharing the conditions.

@@ -34,27 +34,37 @@
             /// <summary>The errors that can't be overridden, or null when there are none.</summary>
             public static AppErrors extractErrors(AppErrors errors)
             {
-                return extract(errors, e => e.IsError && !e.IsOverridable);
+                return extract(errors, isFinalErrorEntry);
             }
 
             /// <summary>The warnings and information entries, or null when there are none.</summary>
             public static AppErrors extractMessages(AppErrors errors)
             {
-                return extract(errors, e => !e.IsError);
+                return extract(errors, isMessageEntry);
             }
 
             /// <summary>The errors a supervisor may override, or null when there are none.</summary>
             public static AppErrors extractOverridableErrors(AppErrors errors)
             {
-                return extract(errors, e => e.IsError && e.IsOverridable);
+                return extract(errors, isOverridableErrorEntry);
             }
 
             /// <summary>All messages, one per line, for logging.</summary>
             public static string extractString(AppErrors errors)
             {
+                return extractString(errors, false);
+            }
+
+            /// <summary>
+            /// All messages, one per line, for logging. With <paramref name="showKind"/> each message
+            /// starts with what the entry is: "Error: ", "Overridable error: " or "Message: ".
+            /// </summary>
+            public static string extractString(AppErrors errors, bool showKind)
+            {
                 if (errors == null || errors.size() == 0)
                     return string.Empty;
-                return string.Join(System.Environment.NewLine, System.Linq.Enumerable.Select(errors.getIrpError(), e => e.getMessage()));
+                return string.Join(System.Environment.NewLine, System.Linq.Enumerable.Select(errors.getIrpError(),
+                    e => (showKind ? kindPrefix(e) : string.Empty) + e.getMessage()));
             }
 
             private static AppErrors extract(AppErrors errors, System.Func<AppError, bool> wanted)
@@ -70,6 +80,29 @@
                 }
                 return found.size() == 0 ? null : found;
             }
+
+            // Every entry is exactly one of the next three kinds.
+            private static bool isFinalErrorEntry(AppError error)
+            {
+                return error.IsError && !error.IsOverridable;
+            }
+
+            private static bool isOverridableErrorEntry(AppError error)
+            {
+                return error.IsError && error.IsOverridable;
+            }
+
+            private static bool isMessageEntry(AppError error)
+            {
+                return !error.IsError;
+            }
+
+            private static string kindPrefix(AppError error)
+            {
+                if (isMessageEntry(error))
+                    return "Message: ";
+                return isOverridableErrorEntry(error) ? "Overridable error: " : "Error: ";
+            }
         }
     }
 }
